The clan popup puts members and outgoing invites into one grid, members first. In a large clan the player has to get past every member before reaching the first pending invite, and there is no way to look at only one kind. Let the player choose between everything, members only and invites only, with the current choice highlighted and a hint when there is nothing to list. Row numbers should start at 1 for whatever is shown. The choice should survive data updates and return to everything when another clan is shown. Layouts without these controls must behave as they do now.

The grid under _membersParent is filled in two passes. The first sizes _memberViews to clan.Members.Count and shows each member with number i + 1. The second sizes _invitedPlayerViews to the count of InvitesOutcoming and shows each invite with number i + 1 + _clan.Members.Count. Both passes always run in full, so invites always come after the last member, and nothing in between lets the player ask for one group only.

That is fine for a small clan and tiresome for a big one. With 40 members and 2 pending invites, the invites are rows 41 and 42. A player who only wants to check whom they have already invited has to move past forty rows that don't matter at that moment. The popup already treats members and invites as separate things, since it keeps a separate view list and a separate count label for each, so a choice between them fits what is there.

I want three states: everything, members only, invites only. A private enum with one field for the current value says this directly. Two booleans, one per group, would also allow a state where both are off, and I would then have to invent a meaning for an empty popup. Everything is the starting value, so a popup nobody touches lists the same rows as today.

The cheapest version would leave all rows built and just deactivate the unwanted ones. I don't like it, because the row views are sized and filled again on every rebuild, so the hiding would have to be repeated after each one, and invite numbers would still be offset by members that are not on screen. Deciding the two counts first and feeding them to the existing sizing calls avoids both problems. The sizing calls already have to cope with a count of zero, because a player may have no outgoing invites, so passing zero for a filtered-out group asks nothing new of them.

Numbering follows from that. The offset for invites becomes the number of member rows actually shown rather than the number of members in the clan. The same value goes in as the last argument of the invite sizing call, which receives the member count today. That argument is probably an index offset for the created rows, so it should agree with what is in the grid.

Take a clan with 5 members and 2 outgoing invites. Today the grid has seven rows, members 1 to 5 and invites 6 and 7, and that is the only possible result. With everything selected the new code computes 5 and 2 and gives the same seven rows with the same numbers. With members only it computes 5 and 0, so rows 1 to 5 remain. With invites only it computes 0 and 2, and the invites get 0 + 1 + 0 and 1 + 1 + 0, which is 1 and 2.

Now take the same clan with no outgoing invites. Today that is simply five member rows. Under invites only, both counts are 0 and the grid is blank, which could be mistaken for something that failed to load. So I add an optional hint object that is active exactly when the two counts add up to zero. It can also appear under everything, if a clan has no members and there are no invites, and it is just as true there.

The choice has to outlive a refresh. Any notification from ClansModel or the displayed clan reruns Init with the same clan, and if that reset the choice, the grid would jump back to everything whenever some unrelated data arrived. So Init resets it only when the incoming clan differs from the one already held. The comparison has to sit just before _clan is overwritten, because afterwards the two are always equal.

Resetting for a different clan is deliberate. A choice made while looking at one clan says little about the next one, and starting from the full list is what anybody opening a popup expects. I considered resetting in OnDisable as well and decided against it. If a window opened on top happens to disable this one for a while, the player would lose their choice for no reason, and the highlight shows which choice is active anyway.

Changing the choice does not need a whole Init. The leader, the counts and the leave and dismiss buttons don't depend on it, so I move the row building into its own method, called from Init where the block stands now and from the filter handlers. The null check on _membersParent moves with it, so a layout without a grid still skips everything there. The count labels keep showing the clan's real totals whatever is filtered, since they describe the clan and not the grid.

The handlers need one guard of their own. The row method reads _clan.Members, and it is only reached from Init when a clan is set, but a button can be pressed while _clan is null. In that case the press does nothing at all, neither storing a choice nor moving the highlight, so the stored value and the screen cannot drift apart.

ClanView is used in more than one way. The avatar view holds one and calls Init with the player's clan, while the profile screen opens the popup through Show. Not every layout will have filter buttons, so the three highlight objects and the hint are optional and are checked before use, in the way the leave and dismiss buttons already are. With none assigned and no handler wired, the choice never leaves everything. No public signature changes, so those callers go on compiling as they are.

Two things depend on assets and need checking in the editor. The buttons have to be placed in the clan popup prefab and wired to the three public handlers, and until that is done players see no difference. If the grid sits in a scrolling panel, its position after going from a long list to a short one should be looked at too. The grid is still told to reposition after each rebuild, but that probably only arranges the cells and does not move a scroll offset.

A test should use a clan with several members and at least two outgoing invites and pin the numbers: unchanged by default, members alone from 1, invites alone from 1. It should then send a notification with invites only selected and check that the member rows stay away, show a different clan and check that everything is back, and select invites only with none pending to check that the hint comes on and goes off again after switching to members. One more case should run a view with no highlights and no hint assigned, since existing layouts start out like that.

@@ -1,6 +1,7 @@
 /*
  * Shows a clan popup with the clan name, leader, member and invite counts, and one grid that lists
- * member rows followed by outgoing-invite rows. The view observes both ClansModel and the
+ * member rows followed by outgoing-invite rows. The player can narrow the grid to members only or
+ * to invites only, and that choice lasts until another clan is shown. The view observes both ClansModel and the
  * displayed ClanModel, and any notification from either reruns Init(_clan) to rebuild everything.
  * OnDisable removes both subscriptions. The leave and dismiss buttons depend on the current
  * player's role in the clan. The view also offers clan skill purchases, which run through a
@@ -28,6 +29,18 @@
         [SerializeField] private GameObject _dismissClanButton;
 
         /// <summary>
+        /// Highlights of the row filter buttons; only the one for the current filter is active.
+        /// All of them are optional, because not every layout with a ClanView offers the filter.
+        /// </summary>
+        [SerializeField] private GameObject _allRowsMarker;
+        [SerializeField] private GameObject _memberRowsMarker;
+        [SerializeField] private GameObject _inviteRowsMarker;
+        /// <summary>
+        /// Optional hint that is active while the grid has no rows to show.
+        /// </summary>
+        [SerializeField] private GameObject _noRowsHint;
+
+        /// <summary>
         /// Member rows and invite rows are kept in separate lists but share the parent
         /// _membersParent.
         /// </summary>
@@ -40,6 +53,20 @@
         /// must not subscribe twice.
         /// </summary>
         private bool _observingClansModel;
+
+        /// <summary>
+        /// Which kinds of rows the grid lists.
+        /// </summary>
+        private enum RowFilter {
+            All,
+            Members,
+            Invites
+        }
+
+        /// <summary>
+        /// Kept across the rebuilds that notifications cause, and reset when another clan is shown.
+        /// </summary>
+        private RowFilter _rowFilter = RowFilter.All;
         
         [SerializeField] private WaitingArrowWithBlackout _buyAdditionalMembersBlackout;
         [SerializeField] private WaitingArrowWithBlackout _buyAdditionalInvitesBlackout;
@@ -88,6 +115,10 @@
             if (_invitationViewPrefab != null) {
                 _invitationViewPrefab.gameObject.SetActive(false);
             }
+            if (_clan != clan) {
+                // A filter chosen for one clan is not carried over to the next one.
+                _rowFilter = RowFilter.All;
+            }
             _clan = clan;
             if (_clan != null) {
                 _clan.AddObserver(this);
@@ -107,27 +138,7 @@
                     // denominator is this clan's MaxInvites.
                     _invitesCount.text = string.Format("{0}/{1}", ClansModel.Instance.InvitesOutcoming.Count, clan.MaxInvites);
                 }
-                if (_membersParent != null) {
-                    _memberViews.AdjustViewsCount(_membersParent.gameObject, _memberViewPrefab, clan.Members.Count);
-                    for (int i = 0; i < _clan.Members.Count; i++) {
-                        // Members are numbered from 1, which also makes the first row use the odd
-                        // background.
-                        _memberViews[i].Show(_clan.Members.GetValue(i), i+1);
-                    }
-                    
-                    // Invite rows are created in the same grid as member rows, so both lists are
-                    // laid out together.
-                    _invitedPlayerViews.AdjustViewsCount(_membersParent.gameObject, _invitationViewPrefab, ClansModel.Instance.InvitesOutcoming.Count, true, clan.Members.Count);
-                    for (int i = 0; i < ClansModel.Instance.InvitesOutcoming.Count; i++) {
-                        // Numbering continues after the members so the stripes keep alternating.
-                        // With 5 members, the first invite gets index 0 + 1 + 5 = 6.
-                        _invitedPlayerViews[i].Show(ClansModel.Instance.InvitesOutcoming[i], i + 1 + _clan.Members.Count);
-                    }
-
-                    // Tells the NGUI grid to lay out its children again, because rows may have
-                    // been added or removed.
-                    _membersParent.repositionNow = true;
-                }
+                RefreshRows();
                 // When the current player is not in this clan, GetMember gives null.
                 var currMember = _clan.GetMember(PlayerModel.CurrPlayerName);
                 if (_leaveClanButton != null) {
@@ -146,6 +157,50 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid rows of the displayed clan, which must not be null. A kind of row that
+        /// the filter leaves out is adjusted to zero views.
+        /// </summary>
+        private void RefreshRows() {
+            if (_membersParent == null) {
+                return;
+            }
+            var shownMembers = _rowFilter == RowFilter.Invites ? 0 : _clan.Members.Count;
+            var shownInvites = _rowFilter == RowFilter.Members ? 0 : ClansModel.Instance.InvitesOutcoming.Count;
+
+            _memberViews.AdjustViewsCount(_membersParent.gameObject, _memberViewPrefab, shownMembers);
+            for (int i = 0; i < shownMembers; i++) {
+                // Members are numbered from 1, which also makes the first row use the odd
+                // background.
+                _memberViews[i].Show(_clan.Members.GetValue(i), i + 1);
+            }
+
+            // Invite rows are created in the same grid as member rows, so both lists are laid out
+            // together.
+            _invitedPlayerViews.AdjustViewsCount(_membersParent.gameObject, _invitationViewPrefab, shownInvites, true, shownMembers);
+            for (int i = 0; i < shownInvites; i++) {
+                // Numbering continues after the shown members so the stripes keep alternating.
+                // With 5 members shown, the first invite gets index 0 + 1 + 5 = 6; with the
+                // members filtered out it gets 1.
+                _invitedPlayerViews[i].Show(ClansModel.Instance.InvitesOutcoming[i], i + 1 + shownMembers);
+            }
+
+            // Tells the NGUI grid to lay out its children again, because rows may have been added
+            // or removed.
+            _membersParent.repositionNow = true;
+
+            SetActiveIfAssigned(_allRowsMarker, _rowFilter == RowFilter.All);
+            SetActiveIfAssigned(_memberRowsMarker, _rowFilter == RowFilter.Members);
+            SetActiveIfAssigned(_inviteRowsMarker, _rowFilter == RowFilter.Invites);
+            SetActiveIfAssigned(_noRowsHint, shownMembers + shownInvites == 0);
+        }
+
+        private static void SetActiveIfAssigned(GameObject target, bool active) {
+            if (target != null) {
+                target.SetActive(active);
+            }
+        }
+
         private void OnDisable() {
             if (_clan != null) {
                 _clan.RemoveObserver(this);
@@ -162,6 +217,27 @@
 
         public void OnInvitePressed() {
             InviteWindow.ShowInviteToClan();
+        }
+
+        public void OnShowAllRowsClick() {
+            SetRowFilter(RowFilter.All);
+        }
+
+        public void OnShowMemberRowsClick() {
+            SetRowFilter(RowFilter.Members);
+        }
+
+        public void OnShowInviteRowsClick() {
+            SetRowFilter(RowFilter.Invites);
+        }
+
+        private void SetRowFilter(RowFilter filter) {
+            if (_clan == null) {
+                // Without a clan there are no rows to rebuild, so the filter stays as it is.
+                return;
+            }
+            _rowFilter = filter;
+            RefreshRows();
         }
 
         public void OnLeavePressed() {
